The "or" layout renders its "Dock None" content inside the left-docked label's content, not beside it in the dock panel. The dock panel sees only one child, so the bound content never fills the space left of the label as intended.

In BuildRenderTree the DockPanel's ChildContent opens a DockPanelContent with Dock "Left". Inside that content's fragment, dockBuilder renders the padded DockPanelContainer that holds the "or" TextBlock. But the same dockBuilder then goes on to emit the markup spacer, the second DockPanelContent with Dock "None", and its IsLast container with the ContentControl. The fragment only closes after all of that, and the first DockPanelContent closes with it. So the render tree has a DockPanel with a single left-docked content that holds both the label container and a nested "None" content. That contradicts the header comment and the IsLast comment, which both expect the content control to take the space left after the left-docked label. The DockPanel probably docks only its direct DockPanelContent children, so the IsLast container is laid out inside the label's slot rather than beside it.

The fix is to end the left content's fragment right after the label container closes, close that DockPanelContent on panelBuilder, and emit the spacer and the "None" DockPanelContent as its sibling, also on panelBuilder. I keep every sequence number (21 through 30) and keep them in order, so diffing stays stable. The lastBuilder and contentBuilder fragments stay unchanged apart from moving one level out, which is also why they are re-indented. I do not add a wrapper or reorder anything. The structure only needs to match the panel's two children: Left, then None.

Under the present lines the DockPanel's content is: DockPanelContent(Left) containing [DockPanelContainer(padding 0,0,5,0 → TextBlock "or"), DockPanelContent(None → IsLast container → ContentControl Id 53)]. Under the new lines it is: DockPanelContent(Left) containing DockPanelContainer → TextBlock "or", then DockPanelContent(None) containing the IsLast container → ContentControl Id 53.

Nothing outside the dock panel changes. The cascading value, Body placement, AddChild, and NotifyChildLoaded keep their behaviour. A render test should check that the DockPanel's ChildContent produces exactly two top-level DockPanelContent components, with Dock "Left" and then "None", and that the ContentControl with Id 53 sits under the second one.

@@ -98,27 +98,27 @@
                         labelBuilder.CloseComponent();
                     }));
                     dockBuilder.CloseComponent();
-                    dockBuilder.AddMarkupContent(21, "\r\n        ");
-                    dockBuilder.OpenComponent<DockPanelContent>(22);
-                    dockBuilder.AddAttribute(23, "Dock", "None");
-                    dockBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(lastBuilder =>
+                }));
+                panelBuilder.CloseComponent();
+                panelBuilder.AddMarkupContent(21, "\r\n        ");
+                panelBuilder.OpenComponent<DockPanelContent>(22);
+                panelBuilder.AddAttribute(23, "Dock", "None");
+                panelBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(lastBuilder =>
+                {
+                    lastBuilder.OpenComponent<DockPanelContainer>(25);
+                    // Marking this container as last lets it take the space left after the
+                    // left-docked label.
+                    lastBuilder.AddAttribute(26, "IsLast", true);
+                    lastBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(contentBuilder =>
                     {
-                        lastBuilder.OpenComponent<DockPanelContainer>(25);
-                        // Marking this container as last lets it take the space left after the
-                        // left-docked label.
-                        lastBuilder.AddAttribute(26, "IsLast", true);
-                        lastBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(contentBuilder =>
-                        {
-                            contentBuilder.OpenComponent<ContentControl>(28);
-                            // "{Binding}" binds the content to the data context as a whole, not to
-                            // one of its properties.
-                            contentBuilder.AddAttribute(29, "ContentBinding", "{Binding}");
-                            contentBuilder.AddAttribute(30, "Id", 53);
-                            contentBuilder.CloseComponent();
-                        }));
-                        lastBuilder.CloseComponent();
+                        contentBuilder.OpenComponent<ContentControl>(28);
+                        // "{Binding}" binds the content to the data context as a whole, not to
+                        // one of its properties.
+                        contentBuilder.AddAttribute(29, "ContentBinding", "{Binding}");
+                        contentBuilder.AddAttribute(30, "Id", 53);
+                        contentBuilder.CloseComponent();
                     }));
-                    dockBuilder.CloseComponent();
+                    lastBuilder.CloseComponent();
                 }));
                 panelBuilder.CloseComponent();
             }));
